The version-check tests leave most of the decision table open. They show a first run, a newer UpgradeVerCode together with a newer AppVerCode, a failed upgrade download, and a refused connection. Nothing pins down the quiet outcomes. Equal versions, an older server, a newer upgrade alone and a newer app alone are all untested, and so is a server that is up but has no config.ini. The first run without any server is missing too. We want these cases covered so a wrong comparison or a stray download or prompt is caught. We also want a check that INI writes into an existing config.ini change only their own lines.

The class drives the version check by calling timerCheckVer_Tick through MainDriver. It points Main's private static mRunDir at a fresh temporary directory. Serve starts a Python HTTP server on 127.0.0.1:80 that serves a directory laid out as pcTools/zxUser/config.ini and pcTools/upgrade/upgrade.exe. The existing cases cover four outcomes. A first run keeps the downloaded config.ini. A server at 15/2 against a local 14/1 fetches upgrade.exe, rewrites the upgrade code and name, and asks once. A missing upgrade.exe keeps the old UpgradeVerCode while a missing AppVerCode still counts as 0. With no server at all, nothing changes.

What stays untested is every case where the check should do nothing, or only half of its work. The comments talk about a "newer" UpgradeVerCode and say that "14 > 0 still asks". That describes strict greater-than comparisons, but no test would notice if either comparison became greater-or-equal, or became a plain inequality. Local 14/1 against server 14/1 is the obvious probe. Local 15/2 against server 14/1 catches a comparison that only checks for a difference. Both should leave the run directory holding config.ini alone, with its old text, and driver.Messages empty. The server still offers upgrade.exe in both cases, so an unwanted fetch would show up as a second file.

The two halves of the check are also only ever exercised together or in failure. The 15/2 case cannot tell whether the question was triggered by AppVerCode or by UpgradeVerCode. I want two split cases. With server 14/2 "2.0" against local 14/1 "1.0", upgrade.exe must arrive with the text "new upgrade" and config.ini must become Ini(14, 2, "2.0"), with no message. With server 15/1 "1.0" against the same local file and the answer No, the directory must still hold config.ini alone, still Ini(14, 1, "1.0"), and there must be exactly the one question "发现新版本，是否立即升级？". In the No case, AppVerCode staying at 14 matches what the existing 15/2 case already shows.

In the upgrade-only case I answer No on purpose even though no question is expected. If the code wrongly asked, a Yes would probably try to run an upgrade.exe that is only a text file. No keeps such a regression failing cleanly on the Messages assertion.

Then there are the failure paths. A refused connection with a local config is covered. A refused connection on a first run is not, and on a first run nothing must be created at all. A partially written config.ini there would later be read as version 0 everywhere. A server that is reachable but answers 404 for config.ini is a different failure from a refused connection, because the HTTP exchange completes. It deserves its own pair of cases. With a local 14/1 config, the result must match the no-server case. With no local config, the run directory must stay empty.

To get a 404, Serve has to be able to leave config.ini off the server. The existing third test deletes upgrade.exe by hand before calling Serve. I prefer the same style for config.ini: Serve(null) skips writing the file, and everything else about the server stays the same. The alternative is a second helper that starts the server without writing anything. That would duplicate the process start and the five-second accept loop (100 tries of 50 ms), and that loop is the fiddliest part of the class. A null argument keeps that code in one place. The existing callers all pass a string, so nothing changes for them. I add a summary to Serve saying that null leaves config.ini off the server. The inline remark that the files are reachable under those paths stays true whenever they exist.

Several cases share the same two assertions. One is that the run directory lists exactly { "config.ini" }. The other is that config.ini holds a given text. NoServerLeavesEverythingAsItWas already spells both out. I pull them into a private AssertOnlyConfig(string) helper and use it there, so that test keeps exactly the checks it had. I also use it in FirstRunTakesTheDownloadedConfig in place of the Assert.False on upgrade.exe. That is a sharpening: before, any stray file other than upgrade.exe would have passed, and now the directory must contain config.ini alone. The test's comment says upgrade.exe is not fetched, and that is still implied.

A worked example of what the new cases pin down. Under a hypothetical greater-or-equal upgrade comparison, local 14/1 against server 14/1 would fetch upgrade.exe. The directory would then hold two files, and Directory.GetFiles compared with { "config.ini" } fails. With the current code, which I expect to compare strictly, the list stays a single entry and the text stays "[VERSION]\nAppVerCode=14\nUpgradeVerCode=1\nUpgradeVerName=1.0\n". For local 15/2 against server 14/1, a "differs" comparison would ask the question, Messages would not be empty, and the test fails. A correct greater-than leaves Messages empty.

For server 14/2 "2.0" against local 14/1 "1.0", the expected config.ini is "[VERSION]\nAppVerCode=14\nUpgradeVerCode=2\nUpgradeVerName=2.0\n". That is the same text as in the existing 15/2 case after a No. The only difference is that no question appears.

The INI side has one test today. It covers a missing file, key creation, case-insensitive matching and section order, but it always starts from a file the helpers wrote themselves. The version check, though, mostly writes into a config.ini that came over the wire, in the shape Ini produces. So I add a case that writes Ini(14, 1, "1.0") to disk first. It then reads AppVerCode back as 14 and UpgradeVerName as "1.0". Next it writes UpgradeVerCode 2 and UpgradeVerName "2.0", which is the same change a fetched upgrade.exe makes. It asserts the whole file is now Ini(14, 2, "2.0"). That pins down that AppVerCode keeps its line, that the other two lines change in place, and that the "\n" line ends survive an edit to a file that was not created through writeIntValue. driver.Call returns object, and the existing test already compares its result against an int with Assert.Equal, so I do the same.

Placement follows the flow of the file. The no-server first run goes right after the first-run test. The two split cases go after the combined 15/2 case. Equal and older versions go just before the no-server case. The 404 pair goes after it, before the INI tests. The new INI test comes last. Every new version case writes its local config.ini, if any, before calling Serve, as the existing ones do. None of them touches mRunDirField or the cleanup: Dispose already copes with mServer being null, and it deletes both directories whatever they contain.

Some edge cases I checked. In the 404 cases, upgrade.exe is still on the server. A check that ignored the failed config download and compared against defaults must not go on to fetch it, and the single-file assertion would catch that. In the first-run 404 case, an empty run directory also rules out a zero-length config.ini left behind by a failed download. All the new server cases rely on port 80 being free between tests. Dispose kills and waits for the server, as before, so that holds the same way it does for the existing tests.

None of this changes Main, the driver or the server layout. It only turns the comparison rules and failure handling, which the comments describe, into assertions. A future change to the check will then show exactly which of the quiet paths it disturbs.

@@ -53,9 +53,15 @@
             return "[VERSION]\nAppVerCode=" + app + "\nUpgradeVerCode=" + upgrade + "\nUpgradeVerName=" + name + "\n";
         }
 
+        /// <summary>
+        /// A null configIni leaves config.ini off the server, so fetching it gets a 404.
+        /// </summary>
         private void Serve(string configIni)
         {
-            File.WriteAllText(Path.Combine(mServerDir, "pcTools", "zxUser", "config.ini"), configIni);
+            if (configIni != null)
+            {
+                File.WriteAllText(Path.Combine(mServerDir, "pcTools", "zxUser", "config.ini"), configIni);
+            }
             // Serves mServerDir, so pcTools/zxUser/config.ini and pcTools/upgrade/upgrade.exe are
             // reachable under those paths. Binding port 80 may need privileges.
             ProcessStartInfo info = new ProcessStartInfo("python3", "-m http.server 80 --bind 127.0.0.1 --directory " + mServerDir);
@@ -90,6 +96,15 @@
             return driver;
         }
 
+        /// <summary>
+        /// Checks that the run directory holds config.ini alone, with the given text.
+        /// </summary>
+        private void AssertOnlyConfig(string configIni)
+        {
+            Assert.Equal(new[] { "config.ini" }, Array.ConvertAll(Directory.GetFiles(mRunDir), Path.GetFileName));
+            Assert.Equal(configIni, File.ReadAllText(mRunDir + "config.ini"));
+        }
+
         [Fact]
         public void FirstRunTakesTheDownloadedConfig()
         {
@@ -98,8 +113,18 @@
             Serve(Ini(14, 1, "1.0"));
             using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.Yes))
             {
-                Assert.Equal(Ini(14, 1, "1.0"), File.ReadAllText(mRunDir + "config.ini"));
-                Assert.False(File.Exists(mRunDir + "upgrade.exe"));
+                AssertOnlyConfig(Ini(14, 1, "1.0"));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void FirstRunWithoutAServerCreatesNothing()
+        {
+            // No local config.ini and no server: the failed download leaves no file behind.
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                Assert.Empty(Directory.GetFiles(mRunDir));
                 Assert.Empty(driver.Messages);
             }
         }
@@ -116,6 +141,35 @@
             {
                 Assert.Equal("new upgrade", File.ReadAllText(mRunDir + "upgrade.exe"));
                 Assert.Equal(Ini(14, 2, "2.0"), File.ReadAllText(mRunDir + "config.ini"));
+                Assert.Equal(new[] { "发现新版本，是否立即升级？" }, driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void NewerUpgradeAloneIsFetchedWithoutAsking()
+        {
+            // Local 14/1 against server 14/2: upgrade.exe is fetched and its code and name are
+            // taken, but the same AppVerCode asks nothing.
+            File.WriteAllText(mRunDir + "config.ini", Ini(14, 1, "1.0"));
+            Serve(Ini(14, 2, "2.0"));
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                Assert.Equal("new upgrade", File.ReadAllText(mRunDir + "upgrade.exe"));
+                Assert.Equal(Ini(14, 2, "2.0"), File.ReadAllText(mRunDir + "config.ini"));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void NewerAppAloneAsksWithoutFetching()
+        {
+            // Local 14/1 against server 15/1: the same UpgradeVerCode fetches nothing, the newer
+            // AppVerCode asks once, and the answer No keeps config.ini as it was.
+            File.WriteAllText(mRunDir + "config.ini", Ini(14, 1, "1.0"));
+            Serve(Ini(15, 1, "1.0"));
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                AssertOnlyConfig(Ini(14, 1, "1.0"));
                 Assert.Equal(new[] { "发现新版本，是否立即升级？" }, driver.Messages);
             }
         }
@@ -137,14 +191,63 @@
         }
 
         [Fact]
+        public void SameVersionsFetchNothingAndAskNothing()
+        {
+            // Only a strictly newer code counts, so equal codes leave upgrade.exe on the server.
+            File.WriteAllText(mRunDir + "config.ini", Ini(14, 1, "1.0"));
+            Serve(Ini(14, 1, "1.0"));
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                AssertOnlyConfig(Ini(14, 1, "1.0"));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void OlderServerVersionsFetchNothingAndAskNothing()
+        {
+            // Local 15/2 against server 14/1: older codes are not newer, whatever they differ by.
+            File.WriteAllText(mRunDir + "config.ini", Ini(15, 2, "2.0"));
+            Serve(Ini(14, 1, "1.0"));
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                AssertOnlyConfig(Ini(15, 2, "2.0"));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
         public void NoServerLeavesEverythingAsItWas()
         {
             // No server is started, so the connection is refused.
             File.WriteAllText(mRunDir + "config.ini", Ini(14, 1, "1.0"));
             using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.Yes))
             {
-                Assert.Equal(new[] { "config.ini" }, Array.ConvertAll(Directory.GetFiles(mRunDir), Path.GetFileName));
-                Assert.Equal(Ini(14, 1, "1.0"), File.ReadAllText(mRunDir + "config.ini"));
+                AssertOnlyConfig(Ini(14, 1, "1.0"));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void AMissingServerConfigLeavesEverythingAsItWas()
+        {
+            // The server runs and still has upgrade.exe, but config.ini answers 404.
+            File.WriteAllText(mRunDir + "config.ini", Ini(14, 1, "1.0"));
+            Serve(null);
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                AssertOnlyConfig(Ini(14, 1, "1.0"));
+                Assert.Empty(driver.Messages);
+            }
+        }
+
+        [Fact]
+        public void FirstRunWithAMissingServerConfigCreatesNothing()
+        {
+            Serve(null);
+            using (MainDriver driver = CheckVersion(System.Windows.Forms.DialogResult.No))
+            {
+                Assert.Empty(Directory.GetFiles(mRunDir));
                 Assert.Empty(driver.Messages);
             }
         }
@@ -174,5 +277,22 @@
                 Assert.Equal("[VERSION]\nappvercode=15\nUpgradeVerCode=2\n[OTHER]\nName=x\n", File.ReadAllText(file));
             }
         }
+
+        [Fact]
+        public void IniWritesIntoADownloadedConfigChangeOnlyTheirOwnLines()
+        {
+            using (MainDriver driver = new MainDriver())
+            {
+                string file = mRunDir + "config.ini";
+                File.WriteAllText(file, Ini(14, 1, "1.0"));
+                Assert.Equal(14, driver.Call("readIntValue", "VERSION", "AppVerCode", file));
+                Assert.Equal("1.0", driver.Call("readStringValue", "VERSION", "UpgradeVerName", file));
+                // The same change a fetched upgrade.exe makes: code and name change in place and
+                // AppVerCode keeps its line.
+                driver.Call("writeIntValue", "VERSION", "UpgradeVerCode", 2, file);
+                driver.Call("writeStringValue", "VERSION", "UpgradeVerName", "2.0", file);
+                Assert.Equal(Ini(14, 2, "2.0"), File.ReadAllText(file));
+            }
+        }
     }
 }
